Square and slot holes with a missing dimension are handled inconsistently when pads are read. If only one of hole width and hole size is set, the hole outline is drawn with both sides equal, yet the pad still reports a zero dimension, so it is left off the drill guide layers. If both are zero, the whole pad is rejected and its copper goes with it. The reported hole size should agree with the outline. A pad whose hole has no size should be kept and look like a pad with a zero-size round hole.

A pad's hole is described by three values that have to agree: HoleType, HoleSize and HoleGeometry. For a square or slot hole, FillPad puts the server's hole width into HoleSize.X and its hole size into HoleSize.Y, exactly as they come. Some way further down it builds a temporary pad to trace the outline, and only there does it notice that one of the two may be zero.

At that point it copies the non-zero dimension over the zero one, but only into the local variables width and height. The outline is then traced from the completed numbers while pad.HoleSize keeps the raw ones. The rule that a single dimension means equal sides is sensible, especially for a square. The fault is that it is applied to one consumer of the size instead of to the size itself.

Take a square hole with width 0 and size 30. Today HoleSize is 0 by 30, while the outline is traced from a 30 by 30 pad. The drill guide registration asks for both HoleSize.X and HoleSize.Y to be greater than zero, so this pad fails on X and never reaches a drill guide layer, although the same object carries a perfectly good 30 by 30 outline.

The export code suffers in the same way. The RevB pad stack code tests HoleSize.X against zero before it deals with the hole, so a missing width reads as no hole at all, whereas the step code uses HoleGeometry for through-hole pads that are not round. One output path can therefore believe in the hole while another does not.

The second case is harsher. When width and height are both zero, FillPad returns false, TryParse hands back a null pad, and everything else about the pad is lost: name, location and the shape on every layer. A round hole of size zero takes no such exit; it simply gets a zero HoleSize and carries on. Whether a pad survives thus depends on a hole type that means nothing when there is no hole. A surface pad whose hole type is set to slot is probably the likeliest victim.

I want to settle the hole once, at the moment it is read. A small ReadHole method picks the hole type, and for square and slot holes a second method reads both dimensions, completes a missing one, and stores the result in HoleSize. The outline is then traced straight from HoleSize, so the two cannot drift apart. With width 0 and size 30, HoleSize becomes 30 by 30, the outline is the same as before, and the drill guide check passes for a through-hole pad.

The obvious alternative is to leave HoleSize raw and relax the drill guide check to accept either dimension. That would mend one reader and leave the pad stack code still looking at a zero X. Every later reader would have to know the same rule. Correcting the value at its source is smaller in effect and needs no change in any caller.

For the empty hole I have to choose what type the pad reports. Keeping Square or Slot with no outline would be dangerous, because the step code casts and parses HoleGeometry for non-round through-hole pads and would meet a null. Tracing an outline from a 0 by 0 pad is no better. Reporting Round with a zero size is the state a zero-size round hole already produces, so callers receive a combination they can meet today. HoleGeometry stays unset, as it does for round holes.

So a slot with width 0 and size 0, which today makes FillPad return false, comes out as Round with HoleSize 0 by 0 and no HoleGeometry, and parsing goes on to the layer shapes. It is still not registered on drill guide layers, because neither dimension is positive. A slot of 60 by 30 is untouched: no dimension is zero, the type stays Slot, and the temporary pad gets the same 60 and 30 as now.

Order matters in two places. HoleType and HoleSize have to be set before the per-layer shapes are built, since the plane connection shapes read them, so the hole is still read at the same point in FillPad. The outline also needs Location and HoleRotation, so it is traced after the absolute rotation has been stored. I move the tracing into CreateHoleOutline, which takes the finished pad and has no size rules of its own.

With the empty hole accepted, FillPad has no failing case left. I keep its bool result and the signatures of both TryParse methods, because callers are written around them and changing the shape of the API would be a separate matter. The comments that promise a false result for an empty non-round hole would become wrong, so they have to say that every pad is accepted. I also want the properties to state what they guarantee, since the agreement between them is the whole point.

Some behaviour I deliberately leave alone. Hole types other than round, square and slot still leave HoleType and HoleSize at their defaults. Only an exact zero counts as missing, as in the present comparisons, so a negative value, should the server ever deliver one, passes through as it does now. Round holes use the hole size for both dimensions, as before.

The visible effect is that some boards gain output: pads that used to vanish now appear, and some square or slot holes turn up on drill guide layers where they were absent. That is the intended correction, but anyone comparing exports of such boards should expect the difference. It is worth checking how the exporters treat a through-hole pad with a zero-size round hole, though that situation can already arise from a plain round pad.

Tests should pin the four combinations for both square and slot: both dimensions set, only the width, only the size, and neither. The first three should report a HoleSize matching the outline's dimensions, and the two partial cases should reach a top-to-bottom drill guide layer when the pad is a through-hole BoardPad. The last should return true with a non-null pad that has a Round type, a zero size, no HoleGeometry and its copper shapes present. A round hole of zero size makes a good companion case, since the two results should match in their hole data.

@@ -83,7 +83,14 @@
         public bool IsSolderMaskExpansionFromHoleEdge { get; set; }
         public bool IsSolderMaskExpansionFromHoleEdgeWithRule { get; set; }
         public bool IsSurfaceMount { get; set; }
+        /// <summary>
+        /// X is the hole width and Y the hole size. FillPad sets either both or neither of them to
+        /// zero, so the value always agrees with HoleGeometry.
+        /// </summary>
         public BoardPoint HoleSize { get; set; }
+        /// <summary>
+        /// A square or slot hole without any size is reported as a round hole of size zero.
+        /// </summary>
         public BoardPadHoleType HoleType { get; set; }
 
         public IBoardPrimitive[] TopSilkscreen { get; set; }
@@ -96,6 +103,9 @@
         public bool TestpointBottom { get; set; }
 
         public bool IsPlated { get; set; }
+        /// <summary>
+        /// Outline of a square or slot hole; null for round holes and for pads without a hole.
+        /// </summary>
         public IShape HoleGeometry { get; set; }
 
         public InternalMeasure SolderMaskExpansion { get; set; }
@@ -161,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns false with a null pad only when FillPad fails, which happens only for a square
-        /// or slot hole whose width and height are both zero.
+        /// Returns false with a null pad only when FillPad fails. FillPad accepts every pad,
+        /// including one whose square or slot hole has no size.
         /// </summary>
         public static bool TryParse(IPCB_Pad pcbPad, BoardComponentFootprint footprint,
             Primitives.Board board, out BoardFootprintPad pad)
@@ -189,7 +199,7 @@
 
         /// <summary>
         /// Shared by both TryParse methods. It fills every field from the server pad and returns
-        /// false only on an empty non-round hole. HoleType and HoleSize must be set before the
+        /// true; a hole without size does not reject the pad. HoleType and HoleSize must be set before the
         /// per-layer shapes are built, because plane connection shapes read them.
         /// </summary>
         protected static bool FillPad(BoardFootprintPad pad, IPCB_Pad pcbPad, BoardComponentFootprint footprint,
@@ -235,66 +245,14 @@
                 pad.PasteMaskExpansion = new InternalMeasure(cache.PasteMaskExpansion);
             }
 
-            // Hole types other than square, round and slot leave HoleType and HoleSize at their
-            // defaults.
-            TExtendedHoleType type = pcbPad.GetState_HoleType();
-            if (type == TExtendedHoleType.eSquareHole)
-            {
-                pad.HoleType = BoardPadHoleType.Square;
-                // For square and slot holes X is the hole width and Y the hole size; round holes
-                // use the hole size for both.
-                pad.HoleSize = new BoardPoint(new InternalMeasure(pcbPad.GetState_HoleWidth()),
-                    new InternalMeasure(pcbPad.GetState_HoleSize()));
-            }
-            else if (type == TExtendedHoleType.eRoundHole)
-            {
-                pad.HoleType = BoardPadHoleType.Round;
-                var size = new InternalMeasure(pcbPad.GetState_HoleSize());
-                pad.HoleSize = new BoardPoint(size, size);
-            }
-            else if (type == TExtendedHoleType.eSlotHole)
-            {
-                pad.HoleType = BoardPadHoleType.Slot;
-                pad.HoleSize = new BoardPoint(new InternalMeasure(pcbPad.GetState_HoleWidth()),
-                    new InternalMeasure(pcbPad.GetState_HoleSize()));
-            }
+            ReadHole(pad, pcbPad);
             // Stored as an absolute angle: the hole's own rotation plus the pad rotation.
             pad.HoleRotation = pcbPad.GetState_HoleRotation() + pcbPad.GetState_Rotation();
 
-            // Square and slot hole outlines come from a temporary top-layer pad that has the
-            // hole's location, rotation and size and no hole. The first contour the server makes
-            // for it becomes HoleGeometry. Round holes leave HoleGeometry unset.
+            // Needs Location, HoleSize and HoleRotation. Round holes leave HoleGeometry unset.
             if (pad.HoleType == BoardPadHoleType.Square || pad.HoleType == BoardPadHoleType.Slot)
             {
-                IPCB_Pad hole = (IPCB_Pad)PCB.IPCB_ServerInterfaceHelper.PCBObjectFactory(PCB.GlobalVars.PCBServer,
-                    TObjectId.ePadObject, TDimensionKind.eOriginalDimension, TObjectCreationMode.eCreate_Default);
-
-                hole.SetState_Layer(TV6_Layer.eV6_TopLayer);
-                hole.SetState_XLocation(pad.Location.X.MelnotroInternalValue);
-                hole.SetState_YLocation(pad.Location.Y.MelnotroInternalValue);
-                hole.SetState_Rotation(pad.HoleRotation);
-                hole.SetState_TopShape(pad.HoleType == BoardPadHoleType.Square
-                    ? TShape.eRectangular
-                    : TShape.eRounded);
-                int width = pad.HoleSize.X.MelnotroInternalValue;
-                int height = pad.HoleSize.Y.MelnotroInternalValue;
-                // A single zero dimension is copied from the other, so a 0 x 30 hole is outlined
-                // as 30 x 30; only when both are zero does parsing fail.
-                if (width == 0)
-                    width = height;
-                if (height == 0)
-                    height = width;
-                if (width == 0 && height == 0)
-                    return false;
-                hole.SetState_TopXSize(width);
-                hole.SetState_TopYSize(height);
-                // Hole size and width are zeroed so the contour is only the outline of the hole
-                // shape, without an opening inside it.
-                hole.SetState_HoleSize(0);
-                hole.SetState_HoleWidth(0);
-                IPCB_ContourMaker contourMaker = PCB.IPCB_ServerInterfaceHelper.PCBContourMaker(PCB.GlobalVars.PCBServer);
-                pad.HoleGeometry =
-                    PolyShape.ParseFirstContour(PCB.IPCB_ContourMakerHelper.MakeContour_2(contourMaker, hole, 0, TV6_Layer.eV6_TopLayer));
+                pad.HoleGeometry = CreateHoleOutline(pad);
             }
 
             pad.TentingTop = pcbPad.GetState_IsTenting_Top();
@@ -334,6 +292,76 @@
                     board.Layers.First(x => x.Tv6Type == TV6_Layer.eV6_BottomLayer));
             pad.ShapesOnLayers = list.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Sets HoleType and HoleSize from the server pad. Hole types other than square, round and
+        /// slot leave both at their defaults.
+        /// </summary>
+        private static void ReadHole(BoardFootprintPad pad, IPCB_Pad pcbPad)
+        {
+            TExtendedHoleType type = pcbPad.GetState_HoleType();
+            if (type == TExtendedHoleType.eSquareHole)
+            {
+                ReadNonRoundHole(pad, pcbPad, BoardPadHoleType.Square);
+            }
+            else if (type == TExtendedHoleType.eRoundHole)
+            {
+                pad.HoleType = BoardPadHoleType.Round;
+                var size = new InternalMeasure(pcbPad.GetState_HoleSize());
+                pad.HoleSize = new BoardPoint(size, size);
+            }
+            else if (type == TExtendedHoleType.eSlotHole)
+            {
+                ReadNonRoundHole(pad, pcbPad, BoardPadHoleType.Slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads a square or slot hole. A single zero dimension is copied from the other, so a
+        /// 0 x 30 hole becomes 30 x 30.
+        /// </summary>
+        private static void ReadNonRoundHole(BoardFootprintPad pad, IPCB_Pad pcbPad, BoardPadHoleType holeType)
+        {
+            var width = new InternalMeasure(pcbPad.GetState_HoleWidth());
+            var height = new InternalMeasure(pcbPad.GetState_HoleSize());
+            if (width.MelnotroInternalValue == 0)
+                width = height;
+            if (height.MelnotroInternalValue == 0)
+                height = width;
+
+            // With both dimensions zero there is no hole to outline, so the pad gets the same
+            // hole data as one with a round hole of size zero.
+            bool isEmpty = width.MelnotroInternalValue == 0 && height.MelnotroInternalValue == 0;
+            pad.HoleType = isEmpty ? BoardPadHoleType.Round : holeType;
+            pad.HoleSize = new BoardPoint(width, height);
+        }
+
+        /// <summary>
+        /// Outlines a square or slot hole from a temporary top-layer pad that has the hole's
+        /// location, rotation and size and no hole. The first contour the server makes for it is
+        /// returned.
+        /// </summary>
+        private static IShape CreateHoleOutline(BoardFootprintPad pad)
+        {
+            IPCB_Pad hole = (IPCB_Pad)PCB.IPCB_ServerInterfaceHelper.PCBObjectFactory(PCB.GlobalVars.PCBServer,
+                TObjectId.ePadObject, TDimensionKind.eOriginalDimension, TObjectCreationMode.eCreate_Default);
+
+            hole.SetState_Layer(TV6_Layer.eV6_TopLayer);
+            hole.SetState_XLocation(pad.Location.X.MelnotroInternalValue);
+            hole.SetState_YLocation(pad.Location.Y.MelnotroInternalValue);
+            hole.SetState_Rotation(pad.HoleRotation);
+            hole.SetState_TopShape(pad.HoleType == BoardPadHoleType.Square
+                ? TShape.eRectangular
+                : TShape.eRounded);
+            hole.SetState_TopXSize(pad.HoleSize.X.MelnotroInternalValue);
+            hole.SetState_TopYSize(pad.HoleSize.Y.MelnotroInternalValue);
+            // Hole size and width are zeroed so the contour is only the outline of the hole
+            // shape, without an opening inside it.
+            hole.SetState_HoleSize(0);
+            hole.SetState_HoleWidth(0);
+            IPCB_ContourMaker contourMaker = PCB.IPCB_ServerInterfaceHelper.PCBContourMaker(PCB.GlobalVars.PCBServer);
+            return PolyShape.ParseFirstContour(PCB.IPCB_ContourMakerHelper.MakeContour_2(contourMaker, hole, 0, TV6_Layer.eV6_TopLayer));
         }
 
         /// <summary>
@@ -491,7 +519,8 @@
                 // Only through-hole pads with both hole dimensions positive are added to drill
                 // guide layers. They go only to layers whose drill pair runs from the top layer to
                 // the bottom layer. The cast assumes every DrillGuide layer is a
-                // BoardDrillGuideLayer.
+                // BoardDrillGuideLayer. A square or slot hole given by one dimension already has
+                // both set here, so only pads without a hole size are left out.
                 if (!pad.IsSurfaceMount)
                 {
                     if (pad.HoleSize.X.MelnotroInternalValue > 0 && pad.HoleSize.Y.MelnotroInternalValue > 0)
